Two tests build a host and then pull the GIS provider out of it with the same chained lookup, and one of them splits that chain over two lines. Resolving the provider should read the same way in every test that needs it, without changing what any test checks.

The `Build` helper creates an application builder, adds the in-memory settings, registers the GIS provider, runs the optional `configure` callback and returns the built host. Both the provider test and the blank-code test then chain `.Services.GetRequiredService<IGisProviderService>()` onto that host. In the blank-code test the chain hangs off the end of a long line that already carries the `configure` lambda, so it moves onto a continuation line. The two tests repeat the same resolution step, and any new test of the provider would copy it a third time.

I want a small companion to `Build` that takes the same two parameters, calls `Build(settings, configure)` and returns the resolved `IGisProviderService`. It passes `configure` straight through, so the ordering described on `Build` still applies: the test's own registration comes after the provider's, and it is the one that gets resolved. I am keeping `Build` itself. The start test needs the raw host, because it awaits `host.StartAsync()` to see the `OptionsValidationException`, so folding resolution into `Build` would break it. A shared settings dictionary would also cut lines, but I am not using one. The provider test asserts the exact `5002` and `5003` addresses, and those values are easier to follow when they sit next to the assertions.

Nothing observable changes. `GetRequiredService` is still what resolves the provider, so a missing registration fails in the same way. The start test is untouched. Every `Assert` line stays exactly as it is, so no check is dropped or loosened.

For example, with `["GIS"] = "ROP"` and an empty `GisOptions` registered through the callback, the test currently gets its provider from `Build(...).Services.GetRequiredService<IGisProviderService>()`, and `(string)gis.GetCode()` gives "ROP". With the helper, the same settings and callback go through one call and yield the same provider, so the result is still "ROP". With Code "TS" and the four addresses, `GetCode()` still gives `GisCode.TerritorialScheme`, and `GetUiAddress()` still gives `http://localhost:5003`.

@@ -28,6 +28,12 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Builds the host like <see cref="Build"/> and resolves the GIS provider from it.
+    /// </summary>
+    private static IGisProviderService BuildGis(Dictionary<string, string?> settings, Action<IServiceCollection>? configure = null) =>
+        Build(settings, configure).Services.GetRequiredService<IGisProviderService>();
+
     [Fact]
     public async Task Start_reports_every_missing_setting_at_once()
     {
@@ -46,14 +52,14 @@
     [Fact]
     public void Provider_gives_the_code_and_addresses_from_the_options()
     {
-        var gis = Build(new()
+        var gis = BuildGis(new()
         {
             ["GisOptions:Code"] = "TS",
             ["GisOptions:IdentityServerAddress"] = "http://localhost:5001",
             ["GisOptions:ApiGatewayAddress"] = "http://localhost:5002",
             ["GisOptions:UiAddress"] = "http://localhost:5003",
             ["GisOptions:AdminUiAddress"] = "http://localhost:5004"
-        }).Services.GetRequiredService<IGisProviderService>();
+        });
 
         // "TS" is parsed to GisCode.TerritorialScheme.
         Assert.Equal(GisCode.TerritorialScheme, gis.GetCode());
@@ -66,8 +72,7 @@
     {
         // Registering an empty GisOptions leaves Code blank, so the provider reads the top-level
         // "GIS" key instead.
-        var gis = Build(new() { ["GIS"] = "ROP" }, s => s.AddSingleton(Microsoft.Extensions.Options.Options.Create(new GisOptions())))
-            .Services.GetRequiredService<IGisProviderService>();
+        var gis = BuildGis(new() { ["GIS"] = "ROP" }, s => s.AddSingleton(Microsoft.Extensions.Options.Options.Create(new GisOptions())));
 
         Assert.Equal("ROP", (string)gis.GetCode());
         // A code outside the known set is rejected when GisCode is created.
